The parameter check of a PLC link accepts any non-blank text for port, device address, frame interval, timeout and repeat count. A port of "abc" or "70000" passes as valid, and text that does not parse ends up as 0 on export, so the operator never learns of the typo. The check should also report values that are not whole numbers, ports outside 1 to 65535, and negative values in the other four fields. Each message should give the field's label, the entered text and the accepted range. Blank fields keep their present message, and the check's return value keeps its meaning.

CheckingParam looks at five numeric settings that are held as strings: port, device address, frame interval, timeout and repeat count. For each one the only question asked is string.IsNullOrWhiteSpace, and the comment above those tests says so openly. The IP field just before them is treated better, because non-blank text there still has to pass a format check. So the gap is specific to the numbers: anything typed into them counts as fine as long as something was typed.

That matters because of what happens to the strings later. The comment on CommTimeout says ThisConvertOther parses these settings with int.TryParse, and that method sets its out value to 0 when parsing fails. A typo therefore does not stop anything; it quietly becomes a 0 in the exported configuration. Validation is the last point where the operator can still be told which field is wrong, so that is where I want the answer to come from.

Take a port of "abc". Today it is not blank, so no error is added and the check moves on. With the new check int.TryParse fails and an entry is added whose text is the port label followed by ": abc (1 - 65535)". A port of "70000" also passes today; it parses, but lies above 65535, so it is reported in the same form. A port of "502" yields nothing before and nothing after, and an empty port still gives the Resource1.empty text with the port label.

I could add a second branch to each of the five blank tests, but they are already the same block repeated with a different field and label, and that would double the repetition. A private static helper, CheckNumber, takes the label, the value and the two bounds, and does both the blank test and the numeric test. Calling it five times in the present order keeps the order of the errors as it is. Another route would be to make the export fail on bad text, but that would give a bare false instead of naming the field, so I leave the export alone.

The bounds need some care. For the port, 1 to 65535 is the range a TCP or UDP endpoint can usefully have, so "0" becomes an error. For the other four I only know that they are integers, and nothing here says whether a zero timeout or a zero repeat count has a special meaning, so I allow 0 up to int.MaxValue. Negative numbers make no sense for an address, an interval, a timeout or a count, and they are reported. If some device does rely on a negative address, that lower bound would have to be revisited; I think it unlikely.

The helper uses the plain int.TryParse overload, the same method the export is documented to use, so the two should agree on what counts as a number. Text such as " 502 " with surrounding spaces parses and stays accepted, while "3.5" or a number too large for an int is refused. For the message I want no new resource string, since that would mean touching the translations too. The label already comes from the resources, and the rest is just the value and the range, which reads the same in every language.

For callers the signature and the return value stay the same: a bad number is one more entry in the list, not a false. The program calls CheckingParam with a list of its own and tests only for false, so that call keeps working, but a configuration that used to pass may now carry errors. That is the purpose. The file's opening summary and the comment on CommTimeout both describe blank checks only, so both have to be brought into line.

A test should pin down that "abc", "0", "65536" and "-1" as port each give one entry, that "1" and "65535" give none, and that a blank port gives only the empty message. For the timeout, "0" should pass while "-1" and "3.5" are reported. It should also assert that the method returns true in those cases, given sub-configurations whose own checks succeed.

@@ -5,7 +5,7 @@
  * owned AdapterPlcComm and are exposed through pass-through properties. IsProtoTypeChange,
  * IsCustomChange and IsFunTypeChange compare a candidate protocol type with the current one, and
  * CustomChange or FunTypeChange pass a type on to each sub-configuration. Validation gathers
- * AdapterErr entries for blank fields and for each sub-configuration's own checks. Exceptions in
+ * AdapterErr entries for blank or invalid fields and for each sub-configuration's own checks. Exceptions in
  * conversion, protocol changes and validation are logged through LogFile and turned into false or
  * empty results.
  */
@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Numeric settings are kept as strings as entered. ThisConvertOther parses them with
-        /// int.TryParse, and CheckingParam only checks that they are not blank.
+        /// int.TryParse, so text that does not parse is exported as 0. CheckingParam reports
+        /// values that are blank, not a whole number or out of range.
         /// </summary>
         public string CommTimeout
         {
@@ -431,6 +432,24 @@
         }
 
         /// <summary>
+        /// Adds one error to listErr when strValue is blank, is not a whole number, or lies
+        /// outside nMin to nMax (both allowed).
+        /// </summary>
+        private static void CheckNumber(List<AdapterErr> listErr, int nPlcIndex, string strName, string strValue, int nMin, int nMax)
+        {
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                listErr.Add(new AdapterErr(nPlcIndex, AdapterEnum.ErrTypes.Plc, string.Format(Common.Resource.Resource1.empty, strName)));
+                return;
+            }
+            int n = 0;
+            if (!int.TryParse(strValue, out n) || n < nMin || n > nMax)
+            {
+                listErr.Add(new AdapterErr(nPlcIndex, AdapterEnum.ErrTypes.Plc, string.Format("{0}: {1} ({2} - {3})", strName, strValue, nMin, nMax)));
+            }
+        }
+
+        /// <summary>
         /// Validates this PLC and adds any problems found to listErr, tagged with nPlcIndex.
         /// Returns true when the check ran, even if errors were found. False means a sub-check
         /// returned false or an exception occurred, and then nothing is added to listErr, because
@@ -451,28 +470,13 @@
                 {
                     listErrTmp.Add(new AdapterErr(nPlcIndex, AdapterEnum.ErrTypes.Plc, Common.Resource.Resource.ipFormatErr));
                 }
-                // Port, device address, frame interval, timeout and repeat count are checked only
-                // for blank text, not for their numeric value.
-                if (string.IsNullOrWhiteSpace(this.Port))
-                {
-                    listErrTmp.Add(new AdapterErr(nPlcIndex, AdapterEnum.ErrTypes.Plc, string.Format(Common.Resource.Resource1.empty, Resource.Resource.Port)));
-                }
-                if (string.IsNullOrWhiteSpace(this.DevAddr))
-                {
-                    listErrTmp.Add(new AdapterErr(nPlcIndex, AdapterEnum.ErrTypes.Plc, string.Format(Common.Resource.Resource1.empty, Common.Resource.Resource.ExtDevAddr)));
-                }
-                if (string.IsNullOrWhiteSpace(this._frameCommInterval))
-                {
-                    listErrTmp.Add(new AdapterErr(nPlcIndex, AdapterEnum.ErrTypes.Plc, string.Format(Common.Resource.Resource1.empty, Resource.Resource.FrameCommInterval)));
-                }
-                if (string.IsNullOrWhiteSpace(this._commTimeout))
-                {
-                    listErrTmp.Add(new AdapterErr(nPlcIndex, AdapterEnum.ErrTypes.Plc, string.Format(Common.Resource.Resource1.empty, Resource.Resource.RevTimeOut)));
-                }
-                if (string.IsNullOrWhiteSpace(this._repeatReadNum))
-                {
-                    listErrTmp.Add(new AdapterErr(nPlcIndex, AdapterEnum.ErrTypes.Plc, string.Format(Common.Resource.Resource1.empty, Resource.Resource.RevTimeOutCount)));
-                }
+                // Port, device address, frame interval, timeout and repeat count must be whole
+                // numbers. 0 is allowed for all of them except the port.
+                CheckNumber(listErrTmp, nPlcIndex, Resource.Resource.Port, this.Port, 1, 65535);
+                CheckNumber(listErrTmp, nPlcIndex, Resource.Resource.ExtDevAddr, this.DevAddr, 0, int.MaxValue);
+                CheckNumber(listErrTmp, nPlcIndex, Resource.Resource.FrameCommInterval, this._frameCommInterval, 0, int.MaxValue);
+                CheckNumber(listErrTmp, nPlcIndex, Resource.Resource.RevTimeOut, this._commTimeout, 0, int.MaxValue);
+                CheckNumber(listErrTmp, nPlcIndex, Resource.Resource.RevTimeOutCount, this._repeatReadNum, 0, int.MaxValue);
                 if (!this._plcRead.HaveSignal(this._protoType))
                 {
                     listErrTmp.Add(new AdapterErr(nPlcIndex, AdapterEnum.ErrTypes.Plc, Resource.Resource.PlcReadSignalEmpty));
